Monsters carry elemental resistances, status resistances and status counters, but nothing in the class ever uses them. A Hedge Mage with half fire resistance takes the same fire damage as anyone else unless every caller remembers to apply the multiplier. Its zero stun resistance only protects it if every caller checks it. Poison, stun, sleep and the rest never count down by themselves. The monster should apply its own elemental multipliers and refuse statuses it resists. It should also run its end-of-turn poison and status countdown, so that combat code stays consistent.

The class already models most of an enemy's defensive state. There are six Double elemental resistances that Reset sets to 1.0, and CreateMonster changes some of them: DarkRes 2.0 for the Berserker and the Bandit Chief, FireRes 0.5 for the Hedge Mage. There are four Int32 status resistances that Reset sets to 1, and the Hedge Mage sets StunRes to 0. There are six status counters, Poison, Charm, Stun, Blind, Sleep and Curse, all zeroed by Reset. Yet beyond Reset, Proper and CreateMonster, the only behaviour the class offers is LoseHP, LoseMP, GainHP, GainMP and the True* stat methods. None of them reads a resistance or a counter, so this data does nothing unless outside code reimplements the rules.

That is the gap I want to close. The rules belong next to the data. Every caller that deals fire damage, or tries to stun something, should get the same answer without copying the lookup and the rounding. Character inherits from Monster, so the player side gets the same behaviour for free. Character hides Reset and the True* methods with new, but it has no reason to hide these additions.

The first piece is a lookup, ElementRes, which maps an element name to its multiplier. I use the names the fields already carry: "Earth", "Fire", "Water", "Elec", "Dark" and "Light". Any other string returns 1.0, which covers plain physical hits and typos without any special casing. I thought about an enum, but everything else in this class that is keyed by a name uses strings: CreateMonster switches on the monster name and AIName holds action names. Strings keep the style and fit how a spell's element is most likely to be described.

On top of that sits LoseElementalHP. It multiplies the incoming damage by the multiplier and rounds down with Math.Floor, just as TrueStrength and its siblings do. It then passes the result to LoseHP, so the existing clamp at zero still applies. A Hedge Mage hit for 7 Fire damage is a useful example. Today, if a caller uses LoseHP directly, it loses 7. With the new method, 7 times 0.5 is 3.5, which floors to 3. A Berserker hit for 10 Dark damage goes from 10 to 20. The method returns the scaled figure so combat text can report what the hit was worth. When that figure exceeds the remaining HP, LoseHP still stops at 0, as it does now.

I clamp the scaled damage at zero before calling LoseHP. LoseHP only checks whether loss exceeds HP. A negative loss falls into its else branch and raises HP, which a damage function should never do. I don't change LoseHP itself, because existing callers may rely on exactly its current behaviour.

Status resistances get a matching lookup, StatusRes, for "Charm", "Stun", "Sleep" and "Poison". Blind and Curse have no resistance field. For them, and for any other name, the lookup returns 1, meaning susceptible. I keep the integer type rather than turning these into booleans or doubles. The fields are public, and other code probably reads or sets them already.

InflictStatus is the entry point for giving a status. It returns false without touching anything in three cases: turns is not positive, the matching resistance is exactly 0, or the name is not one of the six counters. I treat 0 as immune and every other value as susceptible, because 0 and 1 are the only values the file ever assigns. Treating the integer as a percentage chance would mean inventing randomness the class has never had. Under the new code, InflictStatus("Stun", 2) on a Hedge Mage returns false and Stun stays 0. The same call on a Bandit returns true and sets Stun to 2.

When a status is already running, the counter becomes the larger of what remains and the new duration. Reapplying a 1-turn sleep to a monster with 3 turns left should not wake it sooner, and stacking durations without limit would make cheap repeated casts too strong. Taking the maximum is the least surprising rule. The switch also covers Blind and Curse, since those counters exist even without resistances.

EndTurn runs the end of a monster's turn. If Poison is positive and the monster still has HP, it loses a tenth of MaxHP, with integer division and a floor of 1, through LoseHP. Then every positive counter drops by one through a small private TickDown helper. Any value that is not positive comes out as 0, so a counter cannot go below zero. Poison damage comes before the countdown, so poison given for one turn deals damage once and then clears.

Some concrete figures follow from MaxHP. A poisoned Bandit with MaxHP 25 loses 2 per turn, the Hedge Mage with 15 loses 1, and the Punching Bag with 10000 loses 1000. Today, Poison set to 2 stays at 2 forever unless outside code decrements it. With EndTurn, it reads 1 after one call and 0 after two. EndTurn returns the poison damage dealt, or 0, so the caller can print it.

I leave Moved and Defend alone in EndTurn. They are per-action flags rather than duration counters, and the game loop probably resets them at its own point in the round. Clearing them here could change when a defending monster stops defending. For the same reason, EndTurn does not decide whether a stunned or sleeping monster may act. It only keeps the counters honest, and the caller still reads Stun and Sleep as it does now.

Existing callers see no change. Game1 allocates its five Monster slots with the constructor, and the tests iterate over them. The constructor, Reset, CreateMonster and all current methods behave exactly as before, and the changes only add new public members. Character calls base.Reset, which still zeroes the counters and restores the resistances, so a reset character starts with no statuses.

The comments need to keep up. The header gains a sentence about the new combat helpers. The elemental resistance note explains how LoseElementalHP applies the multipliers. The status resistance note states that 0 blocks InflictStatus. A new summary on the counters says they hold turns remaining.

Tests should pin down the following cases. The Hedge Mage taking 7 Fire damage loses exactly 3. The Berserker taking 10 Dark damage loses 20. An element name outside the six deals unscaled damage. A negative loss leaves HP unchanged. Stunning the Hedge Mage fails and leaves Stun at 0, while stunning a Bandit succeeds. Reapplying a shorter status keeps the longer duration, and a turns value of 0 is rejected. A poisoned Bandit at full HP is at 23 after one EndTurn and Poison has dropped by one. A monster already at 0 HP takes no poison damage and EndTurn returns 0.

@@ -6,6 +6,8 @@
  * through Proper, and starts HP at MaxHP. LoseHP and GainHP keep HP within 0 and MaxHP; LoseMP and
  * GainMP do the same for MP. The True* methods combine each stat with its multiplier. The the and
  * The fields stay empty until Proper runs, so callers should build monsters through CreateMonster.
+ * For combat, LoseElementalHP applies the elemental resistances to a hit, InflictStatus gives a
+ * status unless the monster resists it, and EndTurn deals poison damage and counts statuses down.
  */
 using System;
 using System.Resources;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Elemental resistances are doubles that Reset sets to 1.0. CreateMonster changes some per
         /// monster, for example DarkRes 2.0 for the Berserker and Bandit Chief, and FireRes 0.5 for
-        /// the Hedge Mage.
+        /// the Hedge Mage. ElementRes looks one up by element name, and LoseElementalHP multiplies
+        /// incoming damage by it, so 2.0 doubles a hit and 0.5 halves it.
         /// </summary>
         public Double EarthRes;
         public Double FireRes;
@@ -41,7 +44,8 @@
         public Double LightRes;
         /// <summary>
         /// Status resistances are integers, unlike the elemental ones. Reset sets them to 1, and
-        /// only the Hedge Mage changes one, setting StunRes to 0.
+        /// only the Hedge Mage changes one, setting StunRes to 0. A value of 0 makes InflictStatus
+        /// fail for that status; any other value lets it land.
         /// </summary>
         public Int32 CharmRes;
         public Int32 StunRes;
@@ -57,6 +61,10 @@
         public Int32 NumberAI;
         public Int32 Moved;
         public Int32 Defend;
+        /// <summary>
+        /// Status counters hold the turns a status has left; 0 means the monster is free of it.
+        /// InflictStatus sets them and EndTurn counts them down.
+        /// </summary>
         public Int32 Poison;
         public Int32 Charm;
         public Int32 Stun;
@@ -202,6 +210,46 @@
         }
 
         /// <summary>
+        /// Looks up the elemental multiplier for "Earth", "Fire", "Water", "Elec", "Dark" or
+        /// "Light". Any other name, such as a plain physical hit, gives 1.0.
+        /// </summary>
+        public Double ElementRes(String element)
+        {
+            switch(element)
+            {
+                case "Earth":
+                return EarthRes;
+                case "Fire":
+                return FireRes;
+                case "Water":
+                return WaterRes;
+                case "Elec":
+                return ElecRes;
+                case "Dark":
+                return DarkRes;
+                case "Light":
+                return LightRes;
+                default:
+                return 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Scales a hit by the matching elemental resistance, rounds down like the True* methods,
+        /// and removes the result through LoseHP, so HP still stops at 0. A Hedge Mage hit by 7
+        /// Fire damage loses 3; a Berserker hit by 10 Dark damage loses 20. A negative result is
+        /// treated as 0. Returns the scaled damage so callers can report it.
+        /// </summary>
+        public int LoseElementalHP(int loss, String element)
+        {
+            int damage = (Int32)Math.Floor(loss * ElementRes(element));
+            if (damage < 0)
+                damage = 0;
+            LoseHP(damage);
+            return damage;
+        }
+
+        /// <summary>
         /// Rounds down after scaling: Str 11 with StrKaja 1.5 gives 16.5, which becomes 16. The
         /// other True* methods work the same way on their own stat and multiplier.
         /// </summary>
@@ -232,6 +280,94 @@
         public int TrueMDef()
         {
             return (Int32)Math.Floor(MDef * MDefKaja);
+        }
+
+        /// <summary>
+        /// Returns the status resistance for "Charm", "Stun", "Sleep" or "Poison". Blind and Curse
+        /// have no resistance field, so they, like any other name, give 1.
+        /// </summary>
+        public int StatusRes(String status)
+        {
+            switch(status)
+            {
+                case "Charm":
+                return CharmRes;
+                case "Stun":
+                return StunRes;
+                case "Sleep":
+                return SleepRes;
+                case "Poison":
+                return PoisonRes;
+                default:
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Tries to give this monster a status for a number of turns. It returns false and changes
+        /// nothing when turns is not positive, the matching resistance is 0 (the Hedge Mage cannot
+        /// be stunned), or the name is not "Poison", "Charm", "Stun", "Blind", "Sleep" or "Curse".
+        /// A status that is already running keeps the longer of its remaining turns and the new ones.
+        /// </summary>
+        public bool InflictStatus(String status, int turns)
+        {
+            if (turns <= 0 || StatusRes(status) == 0)
+                return false;
+
+            switch(status)
+            {
+                case "Poison":
+                Poison = Math.Max(Poison, turns);
+                break;
+                case "Charm":
+                Charm = Math.Max(Charm, turns);
+                break;
+                case "Stun":
+                Stun = Math.Max(Stun, turns);
+                break;
+                case "Blind":
+                Blind = Math.Max(Blind, turns);
+                break;
+                case "Sleep":
+                Sleep = Math.Max(Sleep, turns);
+                break;
+                case "Curse":
+                Curse = Math.Max(Curse, turns);
+                break;
+                default:
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the end of this monster's turn. Poison first costs a tenth of MaxHP, at least 1,
+        /// through LoseHP; then every running status counter drops by one, so a status given for
+        /// 2 turns is gone after two calls. Returns the poison damage, or 0 when the monster is not
+        /// poisoned or is already at 0 HP.
+        /// </summary>
+        public int EndTurn()
+        {
+            int poisonDamage = 0;
+            if (Poison > 0 && HP > 0)
+            {
+                poisonDamage = Math.Max(1, MaxHP / 10);
+                LoseHP(poisonDamage);
+            }
+
+            Poison = TickDown(Poison);
+            Charm = TickDown(Charm);
+            Stun = TickDown(Stun);
+            Blind = TickDown(Blind);
+            Sleep = TickDown(Sleep);
+            Curse = TickDown(Curse);
+
+            return poisonDamage;
+        }
+
+        private static int TickDown(int counter)
+        {
+            return counter > 0 ? counter - 1 : 0;
         }
 
         public void CreateMonster(String whichMonster)
